The multi-column combo lets the user type free text, and when they leave the box that text stays even if it names no row in the list. The box then shows something the list does not contain, and nothing but the text changed, so a form can read a stale or empty value without noticing. Report forms that only accept listed choices need a way to keep the box to its rows. Leaving with unlisted text should put back the last row actually chosen, or clear the box if none was. Forms that would rather add the text as a new row should get a chance to step in first. The behaviour must stay off unless a form turns it on.

Today the control wires two handlers to the inner WinForms combo. On both TextChanged and Leave it runs SelectTypedRow. That method returns at once unless FilterOnKeyPress is on, the inner SelectedIndex is negative and there is some text. Only then does it look for a row with FindStringExact and select it. So whatever the user types that is not exactly a row's text simply stays in the box when focus moves on. Nothing stops it, and no event tells the form.

That is the gap. With FilterOnKeyPress off, which is the default, no typed text is ever matched to a row at all, not even an exact one. With it on, an exact match is selected, but a near miss such as a typo is left as it is. In both cases the box can show text that no row carries while the selection behind it is gone. The inner combo drops its current row once its edit text no longer matches, which is why SelectTypedRow's own check on SelectedIndex works.

I want an opt-in property, LimitToList, in the same shape as SelectedValueIsInt: a plain boolean, false by default, so every existing form keeps exactly what it has now. When it is on and the inner combo loses focus, the control checks the text. If there is no row selected and the text is not empty, it first tries FindStringExact, the same lookup SelectTypedRow uses. If that finds a row, the row is selected. That way a user who typed a row's name in full, in any case since FindStringExact ignores case, gets that row even with FilterOnKeyPress off. If no row matches, the control raises a new NotInList event with a CancelEventArgs. If no handler cancels it, the text goes back to the last row that was really chosen, or is cleared when there was none.

The event follows the pattern the class already has. It is a public delegate type next to MyEventHandlerBeforeDropDown and MyEventHandlerSelectedValueChanged, and forms subscribe to events through those delegate types today. The new delegate takes a CancelEventArgs, the same argument type BeforeDropDown uses, so a handler can set Cancel to keep the typed text. A handler can also add a row and select it itself before cancelling. Cancel means "leave it to me", which fits how BeforeDropDown already lets a handler stop the list from opening.

For "the last row that was really chosen" I considered keeping the last selected index. I rejected it because report forms fill or refill the list in BeforeDropDown handlers, so a stored index can point at a different row, or past the end, after a refill. Keeping the row's text instead, and finding it again with FindStringExact at the moment of reverting, survives a refill. If the remembered row is gone after a refill, the lookup gives a negative index and the box is cleared rather than landing on some unrelated row. The remembered text comes from GetItemText on the SelectedItem inside a SelectedIndexChanged handler on the inner combo. I read it there and not from Text because the edit text may not be updated yet when that event fires. The handler only records a row when SelectedIndex is at least zero, so a text change that drops the selection does not wipe the memory.

Both new inner handlers are hooked in the constructor inside the existing null check on Inner, so they are hooked only when SelectTypedRow is. The revert handler is added to Leave after SelectTypedRow. With FilterOnKeyPress on, an exact match is therefore already selected when the new handler looks. It then sees a non-negative SelectedIndex and returns, so the two handlers never work against each other. Selecting the remembered row from inside Leave fires SelectedIndexChanged again, and that only records the same text once more.

Empty text is left alone on purpose. Clearing the box is a legitimate way to say "no choice", and the guard returns when Text.Length is zero. This matches what SelectTypedRow already does. The revert also does nothing when LimitToList is off, so with the default nothing new happens on Leave, and the remembering handler on SelectedIndexChanged only stores a string.

Take a list with the rows "Product" and "Region". The user picks "Region", then edits the text to "Regn" and tabs away. Under the present lines the box keeps "Regn" with no row selected, whatever FilterOnKeyPress says. With LimitToList on and no NotInList handler, the exact lookup fails, the event is raised uncancelled, the remembered text "Region" is found at index 1, and the box goes back to "Region". If the user had never picked anything and typed "Regn", the box is cleared instead. If they typed "product" in lower case, the exact lookup finds index 0 and "Product" is selected without any event.

Nothing under uses has to change. SelectedValue, BeforeDropDown and SelectionChangeCommit keep their signatures and behaviour. Those members and SaveLayout are all the host wrapper and the report forms rely on, so the only visible difference is for a form that sets LimitToList or subscribes to NotInList. No stored layout or setting is touched. SaveLayout is still the base class's, and the flag is not part of any layout.

A test should pin down several things. With LimitToList off, unlisted text survives leaving the box, as today. With it on, a typo falls back to the previously chosen row's text. With no earlier choice the text is cleared. An exact match in a different case selects that row without raising NotInList. A handler that sets Cancel keeps the typed text. It is also worth checking that the fallback still works after the rows are refilled in a different order, since that is why the text is remembered instead of the index. A programmatic SelectedValue assignment probably also updates the remembered row through the inner SelectedIndexChanged, which the existing test that sets "Product" could be extended to confirm.

@@ -13,13 +13,20 @@
 
         public delegate void MyEventHandlerSelectedValueChanged(object sender, EventArgs e);
 
+        public delegate void MyEventHandlerNotInList(object sender, CancelEventArgs e);
+
         /// <summary>Raised before the list opens (a handler can fill it first, or cancel the opening).</summary>
         public event MyEventHandlerBeforeDropDown BeforeDropDown;
 
         /// <summary>Raised when the user commits a choice from the list.</summary>
         public event MyEventHandlerSelectedValueChanged SelectionChangeCommit;
 
+        /// <summary>Raised with LimitToList set when the box is left with text that names no row (cancel it to keep the text).</summary>
+        public event MyEventHandlerNotInList NotInList;
+
         private bool filterOnKeyPress;
+
+        private string lastListedText = string.Empty;
 
         public BrironexComboBox()
         {
@@ -28,6 +35,8 @@
             {
                 lvInner.TextChanged += SelectTypedRow;
                 lvInner.Leave += SelectTypedRow;
+                lvInner.Leave += RejectUnlistedText;
+                lvInner.SelectedIndexChanged += RememberListedRow;
             }
         }
 
@@ -54,6 +63,47 @@
             }
         }
 
+        /// <summary>Remembers the text of the last row really chosen, for LimitToList to fall back on.</summary>
+        private void RememberListedRow(object sender, EventArgs e)
+        {
+            WinComboBox lvInner = Inner;
+            if (lvInner.SelectedIndex >= 0)
+            {
+                lastListedText = lvInner.GetItemText(lvInner.SelectedItem);
+            }
+        }
+
+        /// <summary>With LimitToList set, text left behind that names no row goes back to the last chosen row, or is cleared.</summary>
+        private void RejectUnlistedText(object sender, EventArgs e)
+        {
+            WinComboBox lvInner = Inner;
+            if (!LimitToList || lvInner.SelectedIndex >= 0 || lvInner.Text.Length == 0)
+            {
+                return;
+            }
+            int lvIndex = lvInner.FindStringExact(lvInner.Text);
+            if (lvIndex >= 0)
+            {
+                lvInner.SelectedIndex = lvIndex;
+                return;
+            }
+            CancelEventArgs lvArgs = new CancelEventArgs();
+            NotInList?.Invoke(this, lvArgs);
+            if (lvArgs.Cancel)
+            {
+                return;
+            }
+            int lvLast = lastListedText.Length > 0 ? lvInner.FindStringExact(lastListedText) : -1;
+            if (lvLast >= 0)
+            {
+                lvInner.SelectedIndex = lvLast;
+            }
+            else
+            {
+                lvInner.Text = string.Empty;
+            }
+        }
+
         /// <summary>Typing completes the text from the rows of the list and selects the row it names (off by default).</summary>
         public bool FilterOnKeyPress
         {
@@ -69,6 +119,9 @@
                 }
             }
         }
+
+        /// <summary>Leaving the box with text that names no row puts back the last chosen row, or clears the text (off by default).</summary>
+        public bool LimitToList { get; set; }
 
         /// <summary>When set, SelectedValue gives an Int64 for a value that is a whole number.</summary>
         public bool SelectedValueIsInt { get; set; }
